AssignAliasName and ValidateAsync in the Report request spell their conditions out more heavily than the rules need: one tests something that makes no difference, the other spreads a single clash rule over two nested levels. Make both read as plainly as the rules they express, with results and messages unchanged.

AssignAliasName enters its loop only when ReportColumns is not null and its Count is above zero. The null test is needed, because foreach over a null list throws. The Count test is not, because foreach over an empty list runs its body zero times anyway. In ValidateAsync, the clash rule is one sentence, a stored report exists and this request has ReportId 0, yet it is written as an outer test on ReportInfo.Result with an inner test on ReportId and nothing else in the outer block. A reader has to check that the outer branch does no other work before trusting that.

I drop the Count test and join the two ValidateAsync tests with &&. In AssignAliasName an early return on null would also work, but it would shift the whole loop for no gain, so I keep the surrounding if. In ValidateAsync it is tempting to go further and skip GetReportAsync when ReportId is set, since its answer cannot add the message then. That would change behaviour, though: a lookup that throws today for an existing report would no longer be reached. I leave the call where it is.

The order of the operands matters a little. With ReportInfo.Result on the left, it is still read on every call, and ReportId only when a stored report is found, just as the nested form does. The comment about the clash moves above the joined condition and stays true as worded.

For a UniqueId that is found, ReportId 0 adds "Report name already exists" and ReportId 42 adds nothing, both under the nested tests and under the joined one. When Result is null, neither form adds anything. An empty ReportColumns fails the present condition and skips the loop; afterwards it passes the condition and the loop does nothing, so no column is touched. Tests should pin those three validation cases, plus AssignAliasName on a null list and on an empty one, neither of which may throw.

@@ -237,8 +237,7 @@
         /// </summary>
         public void AssignAliasName()
         {
-
-            if (this.ReportColumns != null && this.ReportColumns.Count > 0)
+            if (this.ReportColumns != null)
             {
                 foreach (var column in this.ReportColumns)
                 {
@@ -264,15 +263,12 @@
             // The lookup key is UniqueId, not ReportName, and it is passed to the manager
             // unchanged even when blank.
             var ReportInfo = await manager.GetReportAsync(srequest, this.UniqueId);
-            if (ReportInfo.Result != null)
+            // A stored report counts as a clash only for a request with ReportId 0. When
+            // ReportId is set, the match is accepted. Example: a UniqueId that is found adds
+            // the message with ReportId 0 and adds nothing with ReportId 42.
+            if (ReportInfo.Result != null && this.ReportId == 0)
             {
-                // A stored report counts as a clash only for a request with ReportId 0. When
-                // ReportId is set, the match is accepted. Example: a UniqueId that is found adds
-                // the message with ReportId 0 and adds nothing with ReportId 42.
-                if (this.ReportId == 0)
-                {
-                    errors.Add("Report name already exists");
-                }
+                errors.Add("Report name already exists");
             }
             // With no messages a success response with no data is returned; otherwise every
             // message goes into one error response.
